Comparing two geometry tables only answers yes or no. When the answer is no, a caller cannot learn which product lacks a partner, which reference is left over, or how close the product came to matching, although the comparison works all of that out and then discards it. Lists of different length are rejected before any product is examined. Callers should be able to get the pairing itself, the leftovers on both sides, and for each leftover comparison product the check at which it dropped out, also for lists of unequal length. The existing yes/no comparison must keep its answers.

CompareProductGeometries builds a complete picture of the match and then reduces it to one bit. matchingGuids holds every reference with the comparison product that claimed it, and at the end unmatchedComparisons and unmatchedRefs hold what is left on each side. The only use made of those two sequences is an Any() check that decides between false and true. Whoever receives false has to start the investigation again from nothing, with the same tables and the same products.

The information is lost in two more spots. Inside the candidate loop, the count test and CompareVertexSets sit in one && condition, so a candidate that fails on counts and one that fails on its shells look identical afterwards. Before any of that, the test on guids.Count against guidsRef.Count returns false without a single product being looked at. For a yes/no question that shortcut is right, but for someone asking what differs it hides the most ordinary case of all, one product too many on one side.

I want a second entry point, PairProductGeometries, that takes the same four arguments and returns the pairing, and I want CompareProductGeometries to sit on top of it. The matching logic then exists once. A separate diagnostic routine beside the present one would be the other obvious route, but two greedy loops that must agree on every candidate would drift apart sooner or later, and a diagnosis that disagrees with the verdict is worse than none.

Changing the return type of CompareProductGeometries is not an option. At least one test awaits it inside Assert.True, with a single box from a meters table against a single box from a millimeters table, and that has to keep compiling and passing. So the boolean method keeps its signature, and its length check moves into it unchanged, ahead of the call to the new method. Unequal lists are still rejected there before any geometry is loaded.

The result type, ProductPairing, carries three things: Pairs, Unmatched and UnmatchedRefs. Pairs keeps the orientation that matchingGuids already has, reference as key and comparison as value. Turning it round would read more naturally to some callers, but it would be unsafe: if the same comparison id appears twice in guids and two references share its geometry, both references can be claimed by that one id, and a dictionary keyed by the comparison id could not hold both entries. Keyed by reference, every entry is unique, because claimed references are filtered out before the candidate loop.

For the comparison side I want more than a list of ids. The checks run in a fixed order, so the furthest one that any candidate reached says something useful. MismatchStage names four outcomes: NoExtents, NoCandidate, CountsDiffer and ShellsDiffer. A product stuck at NoCandidate is probably moved or missing, one at CountsDiffer has probably been remodelled, and one at ShellsDiffer has the right totals but differs in its shells.

Several candidates can overlap one product, and they can fail at different checks. I keep the furthest stage and not the last one seen, since the last one depends only on the order in which the spatial query hands out candidates. That is why the enum values follow the order of the checks and why CountsDiffer is set only when the stage is still below it. ShellsDiffer is the highest value, so it can be assigned without a comparison.

To record this, the && condition has to be split. The count test comes first and moves on to the next candidate when it fails; only then does CompareVertexSets run. That is the same evaluation order the short circuit gives today, so the costly comparison still runs only for candidates with equal counts, and the first candidate that passes both still ends the loop. No product gets a different partner because of the split.

NoExtents needs a different treatment. A product without extents is never handed out by InitialCulling, so the loop body never sees it and cannot record anything for it. I considered making the culling yield such products with an empty candidate sequence, but that would load and characterize their breps for no purpose, work that is not done now. Instead, a leftover product with no recorded stage is reported as NoExtents when the result is assembled.

Take comparison products a, b and c against references r1 and r2, where a matches r1, b matches r2 and c overlaps neither. Today the call returns false at the length check, 3 against 2, and that is all anyone learns. CompareProductGeometries still returns false there. PairProductGeometries gives Pairs with r1 to a and r2 to b, Unmatched with c at NoCandidate, an empty UnmatchedRefs, and IsComplete is false.

Now take one product a against one reference r whose extents overlap and whose summed counts agree, while the shells do not match. At present matchingGuidRef stays Empty, nothing is recorded, and the answer is false. With the pairing, Unmatched holds a at ShellsDiffer and UnmatchedRefs holds r. If the summed counts disagreed instead, the boolean would be the same false, but the stage would read CountsDiffer, and that is the distinction that disappears today.

Repeated ids deserve care. The leftovers are computed through HashSet, which collapses duplicates, and I keep that. With guids holding a twice and a single matching reference r, the second a finds r already claimed and gets a stage recorded, yet a is among the matched values and so does not appear in Unmatched. IsComplete is then true, while CompareProductGeometries says false because 2 differs from 1. That is consistent with treating ids as sets, but it is surprising enough that the summary on ProductPairing states it.

One limit comes with the greedy, first-fit pairing. A product can end at NoCandidate because an earlier product took the only overlapping reference, not because nothing was there. The description of that value therefore speaks of references that are still free. Replacing the greedy scheme with an optimal assignment would alter which inputs compare as equal, and that is a separate question from reporting what the present scheme finds.

Tests should pin the existing boolean for equal lists, for unequal lengths and for a real mismatch. On the pairing they should cover a surplus product on either side, one product for each of the stages, and two overlapping candidates of which one fails on counts and the other on shells, in both orders, always expecting ShellsDiffer. A case with a repeated comparison id against two identical references is worth having as well, to guard the choice of key in Pairs.

@@ -5,7 +5,8 @@
  * counts and a center. Each comparison product then gets candidate references from an
  * extent-overlap query and is characterized in the reference unit. Candidates are checked first on
  * summed counts and then shell by shell. Pairing is greedy and first-fit, and the result is true
- * only when every product on both sides ends up paired.
+ * only when every product on both sides ends up paired. The pairing itself is available as well,
+ * with the leftovers on both sides and the check at which each leftover product dropped out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,24 @@
     /// </summary>
     public const double ToleranceBase = 1e-6;
 
+    /// <summary>
+    /// Tells whether every product on both sides finds a partner with the same geometry. Lists of
+    /// different length are rejected before any geometry is loaded.
+    /// </summary>
     public static async Task<bool> CompareProductGeometries(IList<QGuid> guids, IList<QGuid> guidsRef,
+        GeometryTable geomTable, GeometryTable geomTableRef)
+    {
+        if (guids.Count != guidsRef.Count)
+            return false;
+        var pairing = await PairProductGeometries(guids, guidsRef, geomTable, geomTableRef);
+        return pairing.IsComplete;
+    }
+
+    /// <summary>
+    /// Pairs comparison products with references of the same geometry and reports what is left over
+    /// on both sides. The lists may differ in length.
+    /// </summary>
+    public static async Task<ProductPairing> PairProductGeometries(IList<QGuid> guids, IList<QGuid> guidsRef,
         GeometryTable geomTable, GeometryTable geomTableRef)
     {
         // Converts comparison coordinates into reference units: with comparison OneMeter 1 and
@@ -36,8 +54,6 @@
         // Tolerance of 1e-6 meters expressed in the reference table's unit, the unit the scaled
         // comparison vertices are compared in; with OneMeter 1000 it becomes 1e-3.
         double scaledTolerance = geomTableRef.OneMeter * ToleranceBase;
-        if (guids.Count != guidsRef.Count)
-            return false;
         //Characterize references
         var guidToVertsRef = new Dictionary<QGuid, Dictionary<LabeledVertices, Characteristic>>();
         await foreach ((QGuid guidRef, var lBrepsRef) in GetLabeledBreps(guidsRef, geomTableRef))
@@ -50,6 +66,7 @@
         var guidToCharRef = guidToVertsRef.ToDictionary(kv => kv.Key, kv => Characteristic.Combine(kv.Value.Values));
 
         var matchingGuids = new Dictionary<QGuid, QGuid>(); //Key: ref, Value: comparison
+        var dropOutStages = new Dictionary<QGuid, MismatchStage>(); //Key: comparison
         await foreach ((QGuid guid, var guidsRefInitial) in InitialCulling(guids, guidsRef, geomTable, geomTableRef))
         {
             var lBreps = await guid.GetLabeledBreps(geomTable);
@@ -63,33 +80,47 @@
                 .Where(g => !matchingGuids.ContainsKey(g));
 
 
+            // The furthest stage that any candidate reaches, whatever order they come in.
+            var stage = MismatchStage.NoCandidate;
             foreach (var guidRef in culled)
             {
                 // The count test runs first so the costly shell-by-shell comparison runs only on
                 // plausible candidates.
-                if (characSum.EqualOnCounts(guidToCharRef[guidRef]) &&
-                    CompareVertexSets(lVertsCharac, guidToVertsRef[guidRef], scaledTolerance))
+                if (!characSum.EqualOnCounts(guidToCharRef[guidRef]))
+                {
+                    if (stage < MismatchStage.CountsDiffer)
+                        stage = MismatchStage.CountsDiffer;
+                    continue;
+                }
+
+                if (CompareVertexSets(lVertsCharac, guidToVertsRef[guidRef], scaledTolerance))
                 {
                     matchingGuidRef = guidRef;
                     break;
                 }
+
+                stage = MismatchStage.ShellsDiffer;
             }
             
-            // When no candidate passes, matchingGuidRef keeps its Empty start value and nothing is
-            // recorded, which leaves this product unmatched.
+            // When no candidate passes, matchingGuidRef keeps its Empty start value and only the
+            // stage is recorded, which leaves this product unmatched.
             if (matchingGuidRef.IsValid)
             {
                 matchingGuids.Add(matchingGuidRef, guid); //Key: ref, Value: comparison
             }
-        }
-
-        // Building HashSets collapses duplicate ids, and any product or reference left without a
-        // partner makes the result false.
-        var unmatchedComparisons = new HashSet<QGuid>(guids).Except(matchingGuids.Values);
-        var unmatchedRefs = new HashSet<QGuid>(guidsRef).Except(matchingGuids.Keys);
-        if (unmatchedComparisons.Any() || unmatchedRefs.Any())
-            return false;
-        return true;
+            else
+            {
+                dropOutStages[guid] = stage;
+            }
+        }
+
+        // Building HashSets collapses duplicate ids. A leftover product without a recorded stage
+        // was never yielded by InitialCulling, which means that it has no extents.
+        var unmatchedComparisons = new HashSet<QGuid>(guids).Except(matchingGuids.Values)
+            .ToDictionary(g => g,
+                g => dropOutStages.TryGetValue(g, out var dropOut) ? dropOut : MismatchStage.NoExtents);
+        var unmatchedRefs = new HashSet<QGuid>(guidsRef).Except(matchingGuids.Keys).ToList();
+        return new ProductPairing(matchingGuids, unmatchedComparisons, unmatchedRefs);
     }
 
     /// <summary>
@@ -163,6 +194,45 @@
     }
 
     /// <summary>
+    /// The check at which a comparison product without a partner dropped out. The values follow the
+    /// order of the checks, so a larger value means that some candidate got further.
+    /// </summary>
+    public enum MismatchStage
+    {
+        /// <summary>The product has no extents in its table.</summary>
+        NoExtents,
+        /// <summary>No reference that is still free overlaps the product's extents.</summary>
+        NoCandidate,
+        /// <summary>Free references overlap, but none has the same summed counts.</summary>
+        CountsDiffer,
+        /// <summary>A free reference has the same summed counts, but its shells do not match.</summary>
+        ShellsDiffer
+    }
+
+    /// <summary>
+    /// Outcome of pairing two product lists. Ids are treated as sets: an id that is listed twice and
+    /// paired once does not count as unmatched.
+    /// </summary>
+    public class ProductPairing
+    {
+        /// <summary>Key: ref, Value: comparison</summary>
+        public IReadOnlyDictionary<QGuid, QGuid> Pairs { get; }
+        /// <summary>Comparison products without a partner.</summary>
+        public IReadOnlyDictionary<QGuid, MismatchStage> Unmatched { get; }
+        /// <summary>References that no comparison product claimed.</summary>
+        public IReadOnlyCollection<QGuid> UnmatchedRefs { get; }
+        public bool IsComplete => Unmatched.Count == 0 && UnmatchedRefs.Count == 0;
+
+        public ProductPairing(IReadOnlyDictionary<QGuid, QGuid> pairs,
+            IReadOnlyDictionary<QGuid, MismatchStage> unmatched, IReadOnlyCollection<QGuid> unmatchedRefs)
+        {
+            Pairs = pairs;
+            Unmatched = unmatched;
+            UnmatchedRefs = unmatchedRefs;
+        }
+    }
+
+    /// <summary>
     /// Holds vertex, edge and face counts packed into one vector, plus a center point.
     /// </summary>
     private class Characteristic
